The machine ID check is tested with only two file contents: a hyphenated nine-digit ID with a line break, and a ten-digit one. An ID that is too short, a plain ID with no separators, and an empty host-id.txt are never tried, so a change that accepts them or mangles them would pass unnoticed. Cover these inputs too, so that "exactly nine digits or nothing" is pinned from both sides.

Today IdDelEquipo_SoloConNueveDigitos is a single Fact. It creates the machine folder and writes host-id.txt twice. The first write, "730-793-362\r\n", must come back as "730793362". The second, "7307933620", must come back empty. Its comment states the rule: hyphens and the line break are stripped, leaving nine digits, and ten digits give an empty string. Only the upper bound of that rule is checked. Nothing shows that eight digits are refused, that a clean nine-digit value passes untouched, or that an empty file yields an empty ID instead of something odd. The linking test writes "730793362" and depends on that plain form being accepted. It only checks this indirectly, through the whole linking flow.

Adding more WriteAllText and Assert pairs inside the one Fact would work. A failure would then stop at the first mismatch and hide the other cases, though, and the method would keep growing. A Theory with one InlineData row per file content reads as a table of input against expected ID. Each row runs on its own and reports on its own. That matches how EsperaPorOtraInstalacion is already tested in this file. Every row has to write the same file in the same folder, so I give it a small helper beside the CarpetaDelEquipo field. The helper creates the folder and writes host-id.txt with the given text. The Theory body then stays at three lines, with the cleanup in finally as before.

The rows keep the two existing cases unchanged. "730-793-362\r\n" still gives "730793362" and "7307933620" still gives "", so no check is loosened. The new rows are "730793362", which gives "730793362". Then "73079336", eight digits, gives "". Then "730-793-36\r\n", where stripping the hyphens and line break leaves eight digits, also gives "". Last, an empty file gives "". I keep away from letters or spaces inside the ID. The test comment only says that hyphens and line breaks are stripped, so what other characters do is not something this test should fix.

Cleanup stays the same: each row deletes CarpetaDelEquipo in finally. Rows run one at a time, as this class already assumes, so the shared folder is never written by two rows at once. The empty-file row probably reaches the same "no nine digits" branch as the ten-digit case. If IdDelEquipo threw on an empty file instead, this row would expose it, and that is worth knowing.

As for the name, the method keeps IdDelEquipo_SoloConNueveDigitos and now takes the file text and the expected ID. The comment is rewritten to list both bounds, so it no longer names ten digits as the only refused case.

@@ -203,6 +203,13 @@
 
         private static readonly string CarpetaDelEquipo = DesinstalacionTests.CarpetaDelEquipo;
 
+        /// <summary>Escribe host-id.txt con el texto dado en la carpeta del equipo, creándola si falta.</summary>
+        private static void PonerIdDelEquipo(string texto)
+        {
+            Directory.CreateDirectory(CarpetaDelEquipo);
+            File.WriteAllText(Path.Combine(CarpetaDelEquipo, "host-id.txt"), texto);
+        }
+
         /// <summary>Vincula como la ventana; el servicio, que aquí no hay, se hace presente en su registro.
         /// Sin servicio espera su minuto entero antes de mirar el registro. Un código que el servidor no
         /// reconoce queda guardado, pero no se da por bueno.</summary>
@@ -254,19 +261,21 @@
             }
         });
 
-        [Fact]
-        public void IdDelEquipo_SoloConNueveDigitos()
-        {
-            Directory.CreateDirectory(CarpetaDelEquipo);
-            try
-            {
-                // The hyphens and the line break are stripped, leaving nine digits; ten digits
-                // give an empty string.
-                File.WriteAllText(Path.Combine(CarpetaDelEquipo, "host-id.txt"), "730-793-362\r\n");
-                Assert.Equal("730793362", Instalacion.IdDelEquipo());
-                File.WriteAllText(Path.Combine(CarpetaDelEquipo, "host-id.txt"), "7307933620");
-                Assert.Equal("", Instalacion.IdDelEquipo());
-            }
+        /// <summary>
+        /// The hyphens and the line break are stripped; only exactly nine digits give an ID, so
+        /// ten digits, eight digits or an empty file give an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("730793362", "730793362")]
+        [InlineData("730-793-362\r\n", "730793362")]
+        [InlineData("7307933620", "")]
+        [InlineData("73079336", "")]
+        [InlineData("730-793-36\r\n", "")]
+        [InlineData("", "")]
+        public void IdDelEquipo_SoloConNueveDigitos(string enElFichero, string id)
+        {
+            PonerIdDelEquipo(enElFichero);
+            try { Assert.Equal(id, Instalacion.IdDelEquipo()); }
             finally { Directory.Delete(CarpetaDelEquipo, true); }
         }
 
